The browser key handler test only shows that F5 and F12 act on key-up and that an F5 key-down is ignored. Nothing shows that other keys, character events or raw key-downs leave the browser alone, so a regression there would go unnoticed.

Today the key test sends three key-ups (F5, Ctrl+F5, F12) and one F5 `KeyDown` to `KeyBoardHander.OnKeyEvent`. It then checks that `RecordingBrowser.Calls` reads "reload;reload-nocache;devtools;". That covers the happy path. It does not cover what the handler must ignore. Only the key code 0x74 is ever sent with a non-key-up type, and no code other than 0x74 and 0x7B is sent at all.

One case matters most. CEF reports typed characters as `KeyType.Char` events, and the lowercase letter 't' carries the code 0x74, the same code as F5. If the handler ever stopped checking the event type, typing a 't' in a page would reload it. `KeyType.RawKeyDown` is what Windows normally sends before a key-up, so it is the other event type most likely to be handled by mistake.

I want a separate fact for the "nothing happens" cases rather than more calls in the existing test. An empty `Calls` string is an easy, exact expectation, while the positive test keeps its readable three-entry string. The new fact sends:
- F1 (0x70) and Ctrl+F11 (0x7A) as key-ups,
- a `Char` event with 0x74,
- a `RawKeyDown` for F12 (0x7B).

It expects `Calls` to stay "". The handler probably acts only on `KeyUp` with codes 0x74 and 0x7B. If it does not, this test fails, which is exactly what it should report.

I also extend the existing test with an F12 `KeyDown`, since only F5 key-downs are checked today. Its comment changes to say that key-downs of both keys are ignored. The expected string stays "reload;reload-nocache;devtools;" with three entries. Before the change, a handler that opened dev tools on an F12 key-down would still pass. With the extra call it would produce "reload;reload-nocache;devtools;devtools;" and fail.

No other test or production code changes. `RecordingBrowser` already records every call it receives, which is all the new fact needs.

@@ -77,10 +77,28 @@
             keys.OnKeyEvent(null, browser, KeyType.KeyUp, 0x74, 0, CefEventFlags.None, false);
             keys.OnKeyEvent(null, browser, KeyType.KeyUp, 0x74, 0, CefEventFlags.ControlDown, false);
             keys.OnKeyEvent(null, browser, KeyType.KeyUp, 0x7B, 0, CefEventFlags.None, false);
-            // A key-down is ignored, so the expected string holds just three entries.
+            // Key-downs are ignored, for F12 as well as F5, so the expected string holds just three entries.
             keys.OnKeyEvent(null, browser, KeyType.KeyDown, 0x74, 0, CefEventFlags.None, false);
+            keys.OnKeyEvent(null, browser, KeyType.KeyDown, 0x7B, 0, CefEventFlags.None, false);
 
             Assert.Equal("reload;reload-nocache;devtools;", browser.Calls);
         }
+
+        [Fact]
+        public void BrowserKeys_OtherKeysCharactersAndRawKeyDownsDoNothing()
+        {
+            var keys = new KeyBoardHander();
+            var browser = new RecordingBrowser();
+
+            // 0x70 and 0x7A are F1 and F11, which have no action with or without ControlDown.
+            keys.OnKeyEvent(null, browser, KeyType.KeyUp, 0x70, 0, CefEventFlags.None, false);
+            keys.OnKeyEvent(null, browser, KeyType.KeyUp, 0x7A, 0, CefEventFlags.ControlDown, false);
+            // Typing 't' sends a Char event whose code is also 0x74, and a raw key-down of F12
+            // comes before its key-up; neither may act.
+            keys.OnKeyEvent(null, browser, KeyType.Char, 0x74, 0, CefEventFlags.None, false);
+            keys.OnKeyEvent(null, browser, KeyType.RawKeyDown, 0x7B, 0, CefEventFlags.None, false);
+
+            Assert.Equal("", browser.Calls);
+        }
     }
 }
